Pending pairs can only be reserved with two halves of the same size, and a half keeps its whole quote once it is claimed. A caller whose halves differ has to ask for the larger size twice, so the ledger counts bytes nobody will hold and can refuse a pair that would fit. Let a pending pair be reserved with a separate size for each half, still all or nothing, and let a half be claimed at a smaller size than it was quoted, giving the rest back. Existing equal-size calls and plain claims must behave as they do today.

The pending pair is the only way to take two slots in one step, and it accepts a single `bytes` value. That value goes into both records, and `_reserved` grows by `bytes * 2L`. The capacity test matches that shape: it compares `bytes` with half of what is left under the cap. For two halves that really are equal this is exact, but for anything else the caller has to round the smaller half up to the larger.

That rounding costs something under a fixed cap. Take 401 bytes left and a caller that needs 300 for one half and 100 for the other. The true need is 400, which fits. Today the caller must pass 300, the test compares 300 with 401 / 2, which is 200, and the answer is `CapacityExceeded`. Even when the rounded request fits, `_reserved` and possibly `_peak` include bytes that no storage will ever occupy.

The alternative open to a caller is two separate single reservations. I don't want to push anyone there: the second can fail after the first has succeeded, so the caller has to unwind, and the both-or-neither promise in the summary is lost. Those handles would probably not be in the pending state either, so the claim step would not apply to them. The pair operation itself should accept two sizes.

I give the pair method a form taking `firstBytes` and `secondBytes`, and keep the existing signature, including its `bytes` parameter name, as a forward that passes the same value twice. The ability authority already calls the pair method, so that form has to go on compiling and returning the same results. Having one body matters too, because two copies of the slot search and the generation arithmetic could drift apart.

The capacity test needs care. Adding the two sizes first is tempting, but two very large values can overflow `long` and come out negative, which would pass a comparison with the remaining bytes. So I check that the first half fits in what is available, then that the second fits in what the first leaves. Negative sizes are already refused by then, so neither subtraction can go wrong, and once both tests pass the sum is at most the remaining bytes and safe to add to `_reserved`.

For equal halves the new test has to agree exactly with the old one, odd remainders included. With 401 left, 200 passes both ways: it is not above 200 under the division, and not above 401 - 200 = 201 under the subtraction. 201 fails both ways, since 201 exceeds 200 in either form. The order of refusals also stays: a negative size gives `Invalid` before any capacity answer, and too few free slots still gives `CapacityExceeded`. The 300 and 100 request now succeeds and adds 400.

The other half of the waste sits at the claim. A pair is reserved before the storage behind it is built, so its sizes are quotes, and the real figure may only be known when the half is claimed. Claiming today just moves `PendingState` to 2 and leaves the byte count alone. I add a claim that also takes the final size: a half quoted at 300 and claimed at 180 lowers `_reserved` by 120, while the existing claim leaves all 300 in place.

That claim may only shrink. Growing would be a fresh admission decision, able to fail for lack of room at a point where the caller thinks its bytes are already safe, so a size above the quote returns `CapacityExceeded` and a negative one returns `Invalid`. Both refusals come before anything is written, which leaves the half pending and still open to a claim or a pending release. The thread and stale checks come first, as in the plain claim, and the final state change goes through that plain claim so there is one place that marks a slot as claimed.

The record's `Bytes` and `_reserved` must move together. A later release presumably subtracts whatever the record holds, so writing the smaller figure into the record is what keeps the ledger returning to its bootstrap size; that is worth confirming in a test. `_peak` stays where it was, because the full quote really was reserved for a while. I also avoid any new field on the account or its records, since the storage layout is probably held to a fixed size.

Tests should pin the uneven pair at its boundary: with 401 left, 300 and 101 succeed and 300 and 102 are refused with nothing reserved. A pair of `long.MaxValue` sizes should give `CapacityExceeded`, and a negative size in either position `Invalid`. Equal-size calls at 200 and 201 should keep their present answers. For the claim, I would check the 120 bytes coming back, claiming at exactly the quote, claiming at zero, a refused larger claim that leaves the half pending, and a release afterwards that frees only the reduced amount.

@@ -188,14 +188,27 @@
     /// limit is 200 each. Either both slots are taken or neither is.
     /// </summary>
     internal CoreMemoryStatus TryReservePendingPair(long bytes, out Reservation first,
-        out Reservation second)
+        out Reservation second) =>
+        TryReservePendingPair(bytes, bytes, out first, out second);
+
+    /// <summary>
+    /// Reserves two slots as one step, each with its own size, with consecutive generations and
+    /// PendingState 1. The two sizes together must fit in the remaining bytes; with 401 bytes left,
+    /// 300 and 101 fit but 300 and 102 do not. Either both slots are taken or neither is.
+    /// </summary>
+    internal CoreMemoryStatus TryReservePendingPair(long firstBytes, long secondBytes,
+        out Reservation first, out Reservation second)
     {
         first = default;
         second = default;
         if (!IsOwnerThread) return CoreMemoryStatus.WrongThread;
         if (_records[0].Generation == 3UL) return CoreMemoryStatus.Stale;
-        if (bytes < 0L) return CoreMemoryStatus.Invalid;
-        if (_maximumReservations - _active < 2 || bytes > (_maximumBytes - _reserved) / 2L)
+        if (firstBytes < 0L || secondBytes < 0L) return CoreMemoryStatus.Invalid;
+        long available = _maximumBytes - _reserved;
+        // Takes the first size off the remaining bytes instead of adding the two sizes, because
+        // the sum of two very large requests could overflow long.
+        if (_maximumReservations - _active < 2 || firstBytes > available ||
+            secondBytes > available - firstBytes)
             return CoreMemoryStatus.CapacityExceeded;
         // Two more generations must still fit below ulong.MaxValue.
         if (_nextGeneration > ulong.MaxValue - 2UL) return CoreMemoryStatus.Exhausted;
@@ -212,20 +225,21 @@
         ulong generation = _nextGeneration + 1UL;
         _records[firstSlot] = new Record
         {
-            Bytes = bytes,
+            Bytes = firstBytes,
             Generation = generation,
             Active = true,
             PendingState = 1
         };
         _records[secondSlot] = new Record
         {
-            Bytes = bytes,
+            Bytes = secondBytes,
             Generation = generation + 1UL,
             Active = true,
             PendingState = 1
         };
         _nextGeneration = generation + 1UL;
-        _reserved += bytes * 2L;
+        // The capacity check above bounds this sum by the remaining bytes.
+        _reserved += firstBytes + secondBytes;
         _active += 2;
         if (_reserved > _peak) _peak = _reserved;
         if (_active > _peakActive) _peakActive = _active;
@@ -242,6 +256,25 @@
         // return Stale, and only TryRelease can free it.
         _records[reservation.Index].PendingState = 2;
         return CoreMemoryStatus.Success;
+    }
+
+    /// <summary>
+    /// Claims a pending slot at its final size and returns the unused part of its quote to the
+    /// account; a slot quoted at 300 and claimed at 180 gives back 120 bytes. The size can only
+    /// stay the same or shrink, and a refused claim leaves the slot pending at its full quote.
+    /// </summary>
+    internal CoreMemoryStatus TryClaimPending(Reservation reservation, long bytes)
+    {
+        if (!IsOwnerThread) return CoreMemoryStatus.WrongThread;
+        if (!IsPending(reservation)) return CoreMemoryStatus.Stale;
+        if (bytes < 0L) return CoreMemoryStatus.Invalid;
+        long quoted = _records[reservation.Index].Bytes;
+        if (bytes > quoted) return CoreMemoryStatus.CapacityExceeded;
+        // The record and the total shrink together, so a later release frees only what is left.
+        // The peak stays, because the full quote was reserved until now.
+        _records[reservation.Index].Bytes = bytes;
+        _reserved -= quoted - bytes;
+        return TryClaimPending(reservation);
     }
 
     internal CoreMemoryStatus TryReleasePending(Reservation reservation)
